A battle container knows its faction, but it cannot say which side it fights against or whether another container is friend or foe. Code that picks targets or supports a team has to compare faction values by hand each time. Containers should answer these questions themselves, including whether a team mate is someone other than the asker. Existing faction behaviour must stay as it is.

Today the container exposes Faction with a private setter, and SetFaction simply stores the value it is given. Nothing next to them says how two factions relate. Any code that wants the enemy side must know that Heroes face Villains and spell that out. EntityContainer_Input already branches on whether the faction is Heroes when it chooses a target, and EntityDeathController and EntityNetworkController compare against Villains for their own purposes. The last two ask about a specific side, which is fine, but the question of who opposes whom belongs with the faction itself.

I want one definition of the opposite side and two questions built on it. OpposingFaction is computed from Faction on every read, not stored in SetFaction. A stored copy would be a second value to keep in step, and it would be wrong on a container whose SetFaction has not run yet. Computing it avoids both problems and leaves SetFaction doing exactly what it does now. I considered a static helper taking two Factions values, but callers hold containers, so instance members read more naturally: container.IsOpponentOf(other) states the intent directly.

Two example containers show the difference. Take A set to Heroes and B set to Villains. At present A.Faction gives Heroes, B.Faction gives Villains, and the caller has to work out the rest. With the new members A.OpposingFaction is Villains, A.IsOpponentOf(B) is true and A.IsAllyOf(B) is false, and the same answers hold with A and B swapped. If B is then moved to Heroes through SetFaction, A.IsOpponentOf(B) becomes false and A.IsAllyOf(B) becomes true with nothing to refresh.

The case that needs a decision is a container asked about itself. It shares its own faction, so IsAllyOf returns true for it by default, which suits an effect that covers the whole team. An effect meant for the others only needs the opposite answer, so an optional includeSelf argument, true unless the caller says otherwise, lets it exclude the asker. A missing or destroyed container is on no side, so both questions answer false. That means "not an ally" must not be read as "an opponent", which is why I keep two methods instead of one whose result callers negate. Neither method looks at whether the entity is alive or loaded; they speak about sides only, and callers that care still have IsValid.

No caller has to change, since Faction and SetFaction keep their signatures and results; the target choice in EntityContainer_Input could probably move to the new members later. A test should pin down the opposite of each faction, the symmetry of both questions across a mixed pair, the changed answer after a second SetFaction, the self case with includeSelf both true and false, and false from both methods for null. Should a third faction ever appear, the two-way choice in OpposingFaction is the place that has to be rethought, because anything other than Heroes is answered with Heroes.

@@ -13,6 +13,14 @@
     }
 
     public Factions Faction { get; private set; }
+
+    /// <summary>
+    /// The side this entity fights against. It always follows the current faction.
+    /// </summary>
+    public Factions OpposingFaction
+    {
+        get { return Faction == Factions.Heroes ? Factions.Villains : Factions.Heroes; }
+    }
 
     public EntityController Entity { get; set; }
 
@@ -33,6 +41,27 @@
     public void SetFaction(Factions faction)
     {
         Faction = faction;
+    }
+
+    /// <summary>
+    /// Whether the other container fights on the opposite side. A missing container is no opponent.
+    /// </summary>
+    public bool IsOpponentOf(AEntityContainer other)
+    {
+        return other != null && other.Faction == OpposingFaction;
+    }
+
+    /// <summary>
+    /// Whether the other container fights on the same side. A missing container is no ally.
+    /// A container is its own ally, unless includeSelf is false: then only its team mates are.
+    /// </summary>
+    public bool IsAllyOf(AEntityContainer other, bool includeSelf = true)
+    {
+        if (other == null || (!includeSelf && other == this))
+        {
+            return false;
+        }
+        return other.Faction == Faction;
     }
 
     public void SetOwner(PhotonPlayer owner, int viewID)
